The camera grid in the camera configuration dialog cannot be worked properly from the keyboard. The Menu key and Shift+F10 only bring up the context menu if the mouse pointer happens to rest on a camera cell, and no key opens a camera's advanced settings directly. Make the keyboard menu act on the selected camera wherever the pointer is, and let plain Enter open the advanced settings of the selected camera. Right-click and the Delete key should work as they do today. When no camera row is selected, these actions should do nothing.

The context menu's Opening handler decides whether to show the menu by calling HitTest with no arguments, which looks at the current mouse position. If the pointer is over a header or outside any cell, the menu is cancelled. For a right-click that is the correct question, because the pointer is what asked for the menu. For the Menu key or Shift+F10 it is the wrong one: the pointer may be anywhere, and the user is plainly talking about the selected row.

The odd part is that the same handler, once past the hit test, ignores the pointer and takes the camera from grid.Row. So the information a keyboard user needs is already there; only the gate in front of it is tied to the mouse. The cause is that the handler has no idea how the menu was requested, and CancelEventArgs does not tell it.

The second gap is in Grid_KeyDown. It returns at once for every key except Delete, so Enter is left to whatever the grid does with it. A keyboard user can clear a camera but has no direct key for editing it, and the menu that would offer Edit is the one that depends on the pointer.

I want a small flag that Grid_KeyDown sets when it sees a key that opens a context menu, and that Opening reads and clears. With the flag set, the pointer test no longer decides; without it, the existing test applies unchanged. The key press arrives before the menu request in both cases: Shift+F10 asks for the menu on the press, and the Menu key asks on release. That makes KeyDown early enough for both.

An alternative is to show the menu myself from the key handler. I prefer not to. The menu is already attached to the grid, and WinForms raises the request for it anyway, so a second opening would need care to avoid two menus, especially with the Menu key whose request comes on release. Dropping the hit test altogether is also tempting, but then a right-click on a header would offer Edit and Delete for whichever row was selected earlier.

A flag can go stale, so I want its life to be short. Every key press in the grid assigns it afresh rather than only setting it, Opening clears it as soon as it has copied it, and Grid_BeforeMouseDown clears it before looking at the button. If someone holds the Menu key and the release goes to another window, the next right-click in the grid is still judged by the pointer.

Take camera 3 selected, one fixed header row and the pointer resting outside the grid. The row value is 3. Today Shift+F10 reaches the hit test, the result is not a cell, and the menu is cancelled. With the flag, the condition passes without the pointer, the camera number is 3 - 1 + 1 = 3, and the handler goes on to decide about Delete for camera 3. A right-click with the pointer on a header still fails the condition, because the flag is false and the cell is fixed.

The conversion from selected row to camera number is repeated in Opening, in both menu item handlers and in the key handler, always as the row minus the fixed rows plus 1, with no check that the row holds a camera. Under the mouse this is mostly harmless, since a right-click on a camera cell selects that cell first. Once the keyboard can get there without any click, I want the check. With one fixed row and a selected row of -1, the present expression gives -1 as the camera number and passes it on; a row of 0 gives 0.

So I put the conversion in one private helper that reports success and hands back the number. It rejects anything below the fixed rows or at or beyond the row count. A selected row of -1 then makes Opening refuse the menu, and makes Enter, Delete, and the two menu items do nothing. A selected row of 3 gives camera 3 everywhere, exactly as now. The menu items check again on their own, which is cheap and saves them from relying on what Opening did.

For Enter I compare the whole KeyData value, so only the unmodified key counts and combinations such as Ctrl+Enter keep their present treatment. Delete is still matched by KeyCode, as it is today, so its modified forms behave as before. Enter needs no test for whether the camera is set, because Edit is available for every camera row and a first-time setup is exactly when someone wants to open the dialog.

Opening a modal dialog straight from the key handler has a catch. The character message for Enter is normally already queued when KeyDown runs, and SuppressKeyPress only removes it once the handler has returned. A dialog shown inside the handler runs its own message loop, so the leftover character could be delivered to the grid while the dialog is up. I therefore set SuppressKeyPress, which also marks the key as handled, and use BeginInvoke to open the dialog after the key is finished with. The camera number is passed along as a value, so the dialog opens for the row that was selected when Enter was pressed.

The grid cast in Grid_KeyDown goes away, since the helper reads the form's own grid field. The two menu item handlers lose their local grid variable for the same reason. The comment in the edit handler that speaks only of the row a right-click selected has to be reworded, as does the one in Opening about the pointer and the one in the key handler that says only Delete is handled. I leave the menu's on-screen position to WinForms.

Nothing in this touches how the dialog is launched or what it returns. The recording screens program opens it through ShowCameraSettingForm and passes a mounted unit with start I/O 0x0040; that call keeps its signature and compiles as before. The visible differences are confined to the grid: a menu that answers the keyboard, an Enter key that opens settings, and silence when no camera is selected. Enter presumably moves the selection in the grid today, so that movement is the one habit this replaces.

A test has to drive the form. It should pin down that with camera 3 selected and the pointer off the grid, Shift+F10 and the Menu key both open the menu, and that Edit then targets camera 3. It should also check that a right-click on a header still shows nothing, including straight after a menu key press, that Enter opens the dialog once for the selected row while Ctrl+Enter does not, and that Delete on an unset camera stays silent. The last case is a selection of -1, where every one of these keys must leave the settings alone. How the grid orders its own key handling against the KeyDown event still has to be checked on a running form.

@@ -88,6 +88,11 @@
         private ToolStripMenuItem m_editMenuItem;
         private ToolStripMenuItem m_deleteMenuItem;
         /// <summary>
+        /// Set by Grid_KeyDown for the keys that open the context menu, so that the Opening handler
+        /// can tell them from a right-click. Opening and any mouse press in the grid clear it.
+        /// </summary>
+        private bool m_menuByKeyboard;
+        /// <summary>
         /// Shows the full comment text, because comment cells trim overlong text with an ellipsis.
         /// </summary>
         private ToolTip m_toolTip;
@@ -320,6 +325,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the selected grid row to a 1-based camera number. Returns false, with a camera
+        /// number of 0, when the selection is not on a camera row.
+        /// </summary>
+        private bool TryGetSelectedCameraNo(out int cameraNo)
+        {
+            int row = this.cameraSettingGrid.Row;
+            int rowHFix = this.cameraSettingGrid.Rows.Fixed;
+            if (row < rowHFix || row >= this.cameraSettingGrid.Rows.Count)
+            {
+                cameraNo = 0;
+                return false;
+            }
+            cameraNo = row - rowHFix + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the two standard ways to ask for a context menu from the keyboard: the Menu key
+        /// and Shift+F10.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
  #region コントロールイベント
 
         /// <summary>
@@ -473,6 +504,9 @@
                 return;
             }
 
+            // A menu opened after a mouse press is judged by the pointer, whatever key came before.
+            m_menuByKeyboard = false;
+
             // A right-click selects the cell under the pointer first, because the context menu
             // handlers act on grid.Row rather than on the clicked position. Header cells are left
             // unselected.
@@ -575,16 +609,22 @@
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
             GridTemplate grid = this.cameraSettingGrid;
-            // HitTest with no arguments uses the current mouse position. The menu is cancelled
-            // over headers or outside any cell.
+            // The flag describes this one opening, so it is cleared as soon as it is read.
+            bool byKeyboard = m_menuByKeyboard;
+            m_menuByKeyboard = false;
+
+            // HitTest with no arguments uses the current mouse position. A right-click over
+            // headers or outside any cell cancels the menu. A keyboard request ignores the pointer.
             C1.Win.C1FlexGrid.HitTestInfo hitTestInfo = grid.HitTest();
-            if (hitTestInfo.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell
-                && !grid.IsCellFixed(hitTestInfo.Row, hitTestInfo.Column))
-            {
-                // The camera comes from the selected row, which Grid_BeforeMouseDown has already
-                // moved to the clicked cell.
-                SettingID currentCameraSetting
-                    = IdNameUtility.ChangeCameraSettingID(grid.Row - grid.Rows.Fixed + 1);
+            bool isOverCameraCell = hitTestInfo.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell
+                && !grid.IsCellFixed(hitTestInfo.Row, hitTestInfo.Column);
+
+            int cameraNo;
+            if ((byKeyboard || isOverCameraCell) && TryGetSelectedCameraNo(out cameraNo))
+            {
+                // The camera comes from the selected row. For a right-click, Grid_BeforeMouseDown
+                // has already moved the selection to the clicked cell.
+                SettingID currentCameraSetting = IdNameUtility.ChangeCameraSettingID(cameraNo);
 
                 // Delete is offered only for a camera whose Enable value is 1. Edit stays
                 // available for every camera row.
@@ -610,12 +650,12 @@
         /// <param name="e"></param>
         private void EditMenuItem_Click(object sender, EventArgs e)
         {
-            GridTemplate grid = this.cameraSettingGrid;
-            // Edit uses the selected row, so it opens the advanced dialog for the row the
-            // right-click selected.
-            int curRow = grid.Row - grid.Rows.Fixed + 1;
-
-            ShowAdvancedSettindDlg(curRow);
+            // Edit uses the selected row, whether a right-click or the keyboard selected it.
+            int cameraNo;
+            if (TryGetSelectedCameraNo(out cameraNo))
+            {
+                ShowAdvancedSettindDlg(cameraNo);
+            }
         }
 
         /// <summary>
@@ -625,11 +665,11 @@
         /// <param name="e"></param>
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
-            GridTemplate grid = this.cameraSettingGrid;
-            SettingID currentCameraSetting
-                = IdNameUtility.ChangeCameraSettingID(grid.Row - grid.Rows.Fixed + 1);
-
-            this.DeleteAdvancedSetting(currentCameraSetting);
+            int cameraNo;
+            if (TryGetSelectedCameraNo(out cameraNo))
+            {
+                this.DeleteAdvancedSetting(IdNameUtility.ChangeCameraSettingID(cameraNo));
+            }
         }
 
         /// <summary>
@@ -658,21 +698,33 @@
         /// <param name="e"></param>
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled. Other keys fall through to the grid's default
-            // behaviour.
-            if (e.KeyCode != Keys.Delete)
-            {
-                return;
-            }
-
-            C1.Win.C1FlexGrid.C1FlexGrid grid = sender as C1.Win.C1FlexGrid.C1FlexGrid;
-            if (null == grid)
-            {
-                return;
-            }
-
-            SettingID currentCameraSetting
-                = IdNameUtility.ChangeCameraSettingID(grid.Row - grid.Rows.Fixed + 1);
+            // Every key press assigns the flag, so an unused menu key does not outlive the next key.
+            m_menuByKeyboard = IsMenuKey(e);
+
+            // Only Enter without modifiers and the Delete key are acted on. Other keys fall through
+            // to the grid's default behaviour.
+            bool isEnter = e.KeyData == Keys.Enter;
+            if (!isEnter && e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            int cameraNo;
+            if (!TryGetSelectedCameraNo(out cameraNo))
+            {
+                return;
+            }
+
+            if (isEnter)
+            {
+                // SuppressKeyPress also marks the key as handled. The pending character is removed
+                // only after this handler returns, so the modal dialog is opened after that.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action<int>(ShowAdvancedSettindDlg), cameraNo);
+                return;
+            }
+
+            SettingID currentCameraSetting = IdNameUtility.ChangeCameraSettingID(cameraNo);
 
             // For a camera that is not set, Delete does nothing and shows no message. For a set
             // camera, the user is still asked to confirm.
